The Huntress cyclone's slowdown and hover timing can't be tuned without rebuilding the mod: the flight class receives the plugin's config file but ignores it.

Players should be able to set these in the config file:
- the slowdown for ground Human, flying Human, Golem, BeetleQueen and all other hulls
- a lower limit on the combined slowdown, because several large enemies currently bring the projectile almost to a stop
- the base hover time and the hover time added per layer

With untouched settings, flight, hover and the summary text must stay exactly as they are today. When values are changed, the summary must report the ones in effect.

The need starts in `Init`. It takes a `ConfigFile` and a `ManualLogSource`, keeps the log source, and carries a comment admitting that the config parameter is not read. Every number that shapes the flight is a compile-time constant: 0.8 for a ground Human hull, 0.2 for Golem, 0.1 for BeetleQueen, 1 for everything else, and a hover of 4 seconds plus the clamped layer count. The config file already reaches this class, so what is missing is only the use of it.

These numbers are balance choices, and balance is what players of a mod most often want to adjust. The slowdown is also multiplicative with no lower bound. The hit handler does `runner.speedMultiplier *= coeff`, so three different Golem hits give 0.2 × 0.2 × 0.2 = 0.008. At that factor a 40 m/s projectile would move at 0.32 m/s. Some players may like that as a way to pin the cyclone on a group, while others will see a stuck projectile. I would rather offer a limit than choose for them.

I bind eight float settings in one section. Five are hull factors: ground Human, flying Human, Golem, BeetleQueen and other. One is the lower limit for the combined multiplier, and two are hover settings, the base seconds and the seconds per layer. Flying Human gets its own setting because `GetSpeedCoefficientForHit` already treats it as a separate case that returns the default factor. Folding it into "other" would tie two cases together that the code keeps apart.

The existing constants stay and become the defaults. `HoverBaseDuration` and `MaxLayers` are internal, so another part of the plugin may refer to them. Changing their kind or value would be an unnecessary risk. If some other code computes hover time directly from `HoverBaseDuration`, it will not follow the new setting, and that still has to be checked. Code that goes through `HoverDurationForLayers` picks the setting up without any change.

I deliberately leave `MaxLayers` out of the settings. Its comment describes it as the cap on laser layers, which is probably a rule shared with whatever counts the layers, not just a timing detail. If the hover formula accepted eight layers while the rest of the feature stopped at six, the setting would be misleading. Longer hovers can be had from the base and per-layer values instead.

Values are read at the moment of use through a small helper that returns the constant when an entry is missing. The alternative is to copy the values into static floats in `Init`. That saves a property read per hit, but a change made while the game runs would then need a restart. Reading at use means a changed factor applies to the next counted hit, and a changed hover time applies the next time the duration is computed. Neither happens often enough for the read to matter.

The defaults must give identical results. For a ground Human followed by a Golem, the present lines give 0.8 × 0.2 = 0.16. The new lines compute the same product and take the maximum of it and a limit of 0, which is again 0.16. With the limit set to 0.25, the first hit gives 0.8, and the second gives a product of 0.16 that is raised to 0.25, so the projectile keeps a quarter of its speed however many large enemies follow.

The hover works the same way. Three layers give 4 + 3 = 7 seconds today, and the new formula gives 4 + 1 × 3 = 7. Nine layers are clamped to six and give 10 seconds under both. With a base of 2 and 1.5 seconds per layer, three layers become 6.5 seconds and nine become 11. The clamp to between 1 and `MaxLayers` is untouched, so zero layers still count as one.

The settings need ranges, since a config file is edited by hand. The hull factors run from 0.05 to 1. Zero is excluded because a single hit would then kill the velocity for the rest of the flight, and whether the game's own flight state copes with that is doubtful. Values above 1 are excluded because this is a slowdown, and a factor above 1 would turn the lower limit into something harder to explain. The lower limit runs from 0 to 1, the base hover from 0 to 30 seconds, and the per-layer time from 0 to 10. BepInEx clamps an out-of-range value to the nearest bound through `AcceptableValueRange`, so I need no checks of my own where the values are read.

The two ends of the limit deserve a thought. At 0 it does nothing, because every product of allowed factors is positive. At 1 the multiplier can never drop below 1, which switches the slowdown off without a separate toggle. The early return for a factor of about 1 stays ahead of the limit, so hull types set to 1 still leave the multiplier alone, and that now depends on the configured factor instead of on a fixed set of hulls.

Multiplayer matters for the wording of the descriptions. The slowdown is server-side, so the descriptions of those settings say that only the host's values count. The hover duration is computed in the `SlowDown` entry handler, which probably runs on clients as well, each with its own config file. I do not try to synchronise settings over the network here. The hover descriptions ask players to keep them equal on all machines, which is honest and enough for now.

`Summary` needs attention because it spells out the numbers as literal text. Left alone, it would state 0.8 and 5~10s after a player had changed both. I build it from the values in effect and format them with the invariant culture, so a system with a decimal comma does not alter the text. With defaults it must come out character for character as today, including "其它1.0" and "悬停4+层数=5~10s". For that reason the flying Human factor and the lower limit appear only when they differ from their defaults, and the per-layer factor is written out only when it is not 1.

`Init` today accepts any config argument, since it ignores it. I keep that tolerance: a null config simply leaves the defaults in force. A failure while binding is caught and logged, and whatever was not bound falls back to its constant. The log source is stored first so that this message can be written. Several comments also state fixed numbers, such as the ten-second ceiling on `MaxLayers` and the five-second hover for combo 0, and they have to say that these hold for the default settings.

A test should first pin the defaults: hover times of 5, 7 and 10 seconds for zero, three and nine layers, and a summary equal to the current string, both with no config bound and with a fresh one. Then it should set a base of 2 and 1.5 per layer and expect 6.5 seconds for three layers, with the summary showing 3.5~11s. For the slowdown, a Human and a Golem hit should give 0.16 with the limit at 0 and 0.25 with the limit at 0.25. A factor of 0 in the file should come back as 0.05.

@@ -7,11 +7,14 @@
  * into a speed multiplier, which the FixedUpdate postfix applies to the Rigidbody. On entering
  * SlowDown, the static hover duration is set from the projectile's combo, hit pause is cleared,
  * and velocity is held at zero on every physics step. All diagnostics share one counter capped at
- * five messages.
+ * five messages. The hull coefficients, the lower limit of the multiplier and the hover times are
+ * config entries bound in Init; the constants below are their defaults and are also used while no
+ * entry is bound.
  */
 using System;
 using System.Reflection;
 using System.Collections.Generic;
+using System.Globalization;
 using BepInEx.Configuration;
 using BepInEx.Logging;
 using EntityStates;
@@ -29,23 +32,41 @@
     // ---------------------------------------------------------------------
     internal static class HuntressLaserCycloneFlight
     {
+        // 配置分区名；下面的常量是各配置项的默认值，未绑定配置时也用它们。
+        private const string ConfigSection = "HuntressLaserCyclone.Flight";
+
         // FlyOut 飞行中对首次命中的敌人持续降低弹体速度；SlowDown 悬停保持静止，结束后飞回使用。
+        /// <summary>
+        /// Default per-hit factors multiplied into FlightSpeedRunner.speedMultiplier. With them a
+        /// ground Human followed by a Golem gives 0.8 × 0.2 = 0.16.
+        /// </summary>
         private const float CoefficientHumanGround = 0.8f;
-        /// <summary>
-        /// Per-hit factors multiplied into FlightSpeedRunner.speedMultiplier. A ground Human
-        /// followed by a Golem gives 0.8 × 0.2 = 0.16. CoefficientDefault is treated as "no change"
-        /// and is never multiplied in.
-        /// </summary>
         private const float CoefficientGolem = 0.2f;
         private const float CoefficientBeetleQueen = 0.1f;
+        /// <summary>
+        /// Default for flying Human hulls and for every other hull. A factor of 1 is treated as
+        /// "no change" and is never multiplied in.
+        /// </summary>
         private const float CoefficientDefault = 1f;
-
-        // ==================== 持续时间：照搬侍僧 ====================
-        // SlowDown.duration = 4 + Mathf.Clamp(层数, 1, 6)（层1~6 → 5~10s）
-        internal const float HoverBaseDuration = 4f; // 悬停基础时长；+1..+6 层数 → 5~10s
-        /// <summary>
-        /// Upper clamp for layers in HoverDurationForLayers, so the hover never exceeds 4 + 6 = 10
-        /// seconds.
+        /// <summary>
+        /// Smallest factor a player may configure. Zero is not allowed, because one hit would then
+        /// stop the projectile for the rest of its flight.
+        /// </summary>
+        private const float CoefficientLowest = 0.05f;
+        /// <summary>
+        /// Default lower limit of the accumulated multiplier; 0 means there is no limit.
+        /// </summary>
+        private const float MinSpeedMultiplierDefault = 0f;
+
+        // ==================== 持续时间：默认照搬侍僧 ====================
+        // SlowDown.duration = 基础时长 + 每层时长 × Mathf.Clamp(层数, 1, 6)（默认：层1~6 → 5~10s）
+        internal const float HoverBaseDuration = 4f;      // 悬停基础时长默认值
+        private const float HoverPerLayerDuration = 1f;   // 每层增加的悬停时长默认值
+        private const float HoverBaseLimit = 30f;         // 基础时长可配置上限
+        private const float HoverPerLayerLimit = 10f;     // 每层时长可配置上限
+        /// <summary>
+        /// Upper clamp for layers in HoverDurationForLayers. With the default settings the hover
+        /// therefore never exceeds 4 + 6 = 10 seconds.
         /// </summary>
         internal const int MaxLayers = 6;            // 激光层数上限
 
@@ -53,6 +74,19 @@
         /// Set by Init; it stays null until then.
         /// </summary>
         private static ManualLogSource _log;
+
+        // 配置项（Init 里绑定；为 null 时 ReadSetting 回退到默认常量）
+        private static ConfigEntry<float> _humanGroundEntry;
+        private static ConfigEntry<float> _humanFlyingEntry;
+        private static ConfigEntry<float> _golemEntry;
+        private static ConfigEntry<float> _beetleQueenEntry;
+        private static ConfigEntry<float> _otherHullEntry;
+        /// <summary>
+        /// Lower limit applied in OnHitPostfix each time a coefficient is folded in.
+        /// </summary>
+        private static ConfigEntry<float> _minSpeedMultiplierEntry;
+        private static ConfigEntry<float> _hoverBaseEntry;
+        private static ConfigEntry<float> _hoverPerLayerEntry;
 
         // 反射缓存（避免运行期重复 AccessTools 查找）
         private static FieldInfo _flyHasImpactedField;       // FlyOut.hasImpacted
@@ -75,25 +109,94 @@
         private static int _diagCount;
         private const int DiagnosticCount = 5;
 
-        // 公式照搬侍僧：4 + Clamp(层数,1,6)
+        // 公式：基础时长 + 每层时长 × Clamp(层数,1,6)；默认 4 + 层数，与侍僧一致
         internal static float HoverDurationForLayers(int layers)
         {
-            // Layers below 1 count as 1 and layers above 6 count as 6. For example, 0 layers gives
-            // 5 s, 3 gives 7 s, and 9 gives 10 s.
-            return HoverBaseDuration + Mathf.Clamp(layers, 1, MaxLayers);
-        }
-
-        // Plugin 入口：保存日志源。
+            // Layers below 1 count as 1 and layers above 6 count as 6. With the default settings,
+            // 0 layers gives 5 s, 3 gives 7 s, and 9 gives 10 s.
+            float baseSeconds = ReadSetting(_hoverBaseEntry, HoverBaseDuration);
+            float perLayerSeconds = ReadSetting(_hoverPerLayerEntry, HoverPerLayerDuration);
+            return baseSeconds + perLayerSeconds * Mathf.Clamp(layers, 1, MaxLayers);
+        }
+
+        // Plugin 入口：保存日志源并绑定配置项。
         internal static void Init(ConfigFile config, ManualLogSource log)
         {
-            // The config parameter is not read; only the log source is kept.
+            // The log source is kept first, so a binding failure can be reported.
             _log = log;
-        }
-
-        // 总览日志用：告诉用户激光旋风 ④⑤ 已启用。
+            if (config == null) return;
+            try
+            {
+                BindSettings(config);
+            }
+            catch (Exception e)
+            {
+                Log(LogLevel.Error, "激光旋风飞行：绑定配置异常（未绑定的项使用默认值）—— " + e.GetType().Name + " " + e.Message);
+            }
+        }
+
+        // 绑定全部配置项：默认值即照搬侍僧的数值。
+        private static void BindSettings(ConfigFile config)
+        {
+            _humanGroundEntry = BindFloat(config, "HumanGroundCoefficient", CoefficientHumanGround, CoefficientLowest, 1f,
+                "命中地面 Human 体型敌人时乘入的弹速系数，1 为不减速。仅主机的设置生效。");
+            _humanFlyingEntry = BindFloat(config, "HumanFlyingCoefficient", CoefficientDefault, CoefficientLowest, 1f,
+                "命中飞行 Human 体型敌人时乘入的弹速系数，1 为不减速。仅主机的设置生效。");
+            _golemEntry = BindFloat(config, "GolemCoefficient", CoefficientGolem, CoefficientLowest, 1f,
+                "命中 Golem 体型敌人时乘入的弹速系数，1 为不减速。仅主机的设置生效。");
+            _beetleQueenEntry = BindFloat(config, "BeetleQueenCoefficient", CoefficientBeetleQueen, CoefficientLowest, 1f,
+                "命中 BeetleQueen 体型敌人时乘入的弹速系数，1 为不减速。仅主机的设置生效。");
+            _otherHullEntry = BindFloat(config, "OtherHullCoefficient", CoefficientDefault, CoefficientLowest, 1f,
+                "命中其它体型敌人时乘入的弹速系数，1 为不减速。仅主机的设置生效。");
+            _minSpeedMultiplierEntry = BindFloat(config, "MinSpeedMultiplier", MinSpeedMultiplierDefault, 0f, 1f,
+                "多次命中累乘后弹速倍率的下限，0 为不限制，1 为完全不减速。仅主机的设置生效。");
+            _hoverBaseEntry = BindFloat(config, "HoverBaseSeconds", HoverBaseDuration, 0f, HoverBaseLimit,
+                "悬停基础时长（秒）。联机时各端请保持一致。");
+            _hoverPerLayerEntry = BindFloat(config, "HoverSecondsPerLayer", HoverPerLayerDuration, 0f, HoverPerLayerLimit,
+                "每层激光增加的悬停时长（秒），层数按 1~6 计。联机时各端请保持一致。");
+        }
+
+        // 超出范围的手改值由 BepInEx 按 AcceptableValueRange 收回边界。
+        private static ConfigEntry<float> BindFloat(ConfigFile config, string key, float defaultValue, float min, float max, string description)
+        {
+            return config.Bind(ConfigSection, key, defaultValue, new ConfigDescription(description, new AcceptableValueRange<float>(min, max)));
+        }
+
+        // 使用时才读取：游戏中改配置后，下一次命中/悬停即生效。
+        private static float ReadSetting(ConfigEntry<float> entry, float fallback)
+        {
+            return entry != null ? entry.Value : fallback;
+        }
+
+        // 总览日志用：告诉用户激光旋风 ④⑤ 已启用，并列出当前生效的数值。
         internal static string Summary()
         {
-            return " [激光旋风:照搬侍僧月刃飞行/持续时间(命中hitTargets去重+持久降速Human0.8/Golem0.2/BeetleQueen0.1/其它1.0,飞行中不打断,悬停4+层数=5~10s后飞回)]";
+            string slow = "Human" + FormatFactor(ReadSetting(_humanGroundEntry, CoefficientHumanGround))
+                + "/Golem" + FormatFactor(ReadSetting(_golemEntry, CoefficientGolem))
+                + "/BeetleQueen" + FormatFactor(ReadSetting(_beetleQueenEntry, CoefficientBeetleQueen))
+                + "/其它" + FormatFactor(ReadSetting(_otherHullEntry, CoefficientDefault));
+            // The flying factor and the lower limit are listed only when a player has changed them.
+            float humanFlying = ReadSetting(_humanFlyingEntry, CoefficientDefault);
+            if (!Mathf.Approximately(humanFlying, CoefficientDefault)) slow += "/飞行Human" + FormatFactor(humanFlying);
+            float minMultiplier = ReadSetting(_minSpeedMultiplierEntry, MinSpeedMultiplierDefault);
+            if (minMultiplier > 0f) slow += ",倍率下限" + FormatFactor(minMultiplier);
+
+            float perLayerSeconds = ReadSetting(_hoverPerLayerEntry, HoverPerLayerDuration);
+            string layerTerm = Mathf.Approximately(perLayerSeconds, 1f) ? "层数" : FormatSeconds(perLayerSeconds) + "×层数";
+            string hover = FormatSeconds(ReadSetting(_hoverBaseEntry, HoverBaseDuration)) + "+" + layerTerm
+                + "=" + FormatSeconds(HoverDurationForLayers(1)) + "~" + FormatSeconds(HoverDurationForLayers(MaxLayers)) + "s";
+            return " [激光旋风:照搬侍僧月刃飞行/持续时间(命中hitTargets去重+持久降速" + slow + ",飞行中不打断,悬停" + hover + "后飞回)]";
+        }
+
+        // 固定用 InvariantCulture，避免小数点随系统区域变化。
+        private static string FormatFactor(float value)
+        {
+            return value.ToString("0.0##", CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatSeconds(float value)
+        {
+            return value.ToString("0.##", CultureInfo.InvariantCulture);
         }
 
         internal static void Patch(Harmony harmony)
@@ -119,7 +222,7 @@
             SafePatch(harmony, typeof(FlyOut), "FixedUpdate", "FlyOutFixedUpdatePrefix", "FlyOutFixedUpdatePostfix", "FlyOut.FixedUpdate（侍僧式持久降速）");
             // 命中处理：Prefix 屏蔽原版, Postfix 去重降速
             PatchHit(harmony, typeof(FlyOut), "FlyOut");
-            // 悬停(SlowDown):设置 SlowDown.duration=4+层数 并清零悬停期速度 → 飞回
+            // 悬停(SlowDown):设置 SlowDown.duration=基础时长+每层时长×层数（默认 4+层数）并清零悬停期速度 → 飞回
             PatchEnter(harmony, typeof(SlowDown), "SlowDownOnEnterPostfix", "SlowDown");
             // No prefix is needed here, because the postfix zeroes velocity without comparing it
             // to the earlier value.
@@ -294,9 +397,12 @@
                 // recorded too and cannot later count again.
                 if (!runner.hitTargets.Add(hp)) return; // 本次投射物只计一次(命中表只增不减)
                 float coeff = GetSpeedCoefficientForHit(body);
-                if (Mathf.Approximately(coeff, 1f)) return; // 其它类型 → 不计入倍率
-                // Products stack: three different ground Human hits give 0.8³ = 0.512.
-                runner.speedMultiplier *= coeff;
+                if (Mathf.Approximately(coeff, 1f)) return; // 系数为 1 的体型 → 不计入倍率
+                // Products stack: with the default settings three different ground Human hits give
+                // 0.8³ = 0.512. The configured limit keeps a crowd of large enemies from bringing
+                // the projectile almost to a stop; its default of 0 never takes effect.
+                float minMultiplier = ReadSetting(_minSpeedMultiplierEntry, MinSpeedMultiplierDefault);
+                runner.speedMultiplier = Mathf.Max(minMultiplier, runner.speedMultiplier * coeff);
                 if (_diagCount < DiagnosticCount)
                 {
                     _diagCount++;
@@ -333,25 +439,25 @@
             }
         }
 
-        // 取系数：
+        // 取系数（读配置，默认值如下）：
         //   地面 Human → 0.8；Golem → 0.2；BeetleQueen → 0.1；飞行 Human/其它 → 1.0(不乘)。
         private static float GetSpeedCoefficientForHit(CharacterBody body)
         {
             HullClassification hull = body.hullClassification;
             // The flying check applies only to Human hulls; a flying Golem or BeetleQueen still
             // gets its hull coefficient.
-            if (body.isFlying && hull == HullClassification.Human) return CoefficientDefault;
+            if (body.isFlying && hull == HullClassification.Human) return ReadSetting(_humanFlyingEntry, CoefficientDefault);
             switch (hull)
             {
-                case HullClassification.Human: return CoefficientHumanGround;
-                case HullClassification.Golem: return CoefficientGolem;
-                case HullClassification.BeetleQueen: return CoefficientBeetleQueen;
-                default: return CoefficientDefault;
-            }
-        }
-
-        // ==================== 悬停(SlowDown) 时长 = 4 + 层数 + 清零飞行惯性 ====================
-        // 边界：层 1 → 5s，层 4 → 8s，层 5-6 → 9-10s
+                case HullClassification.Human: return ReadSetting(_humanGroundEntry, CoefficientHumanGround);
+                case HullClassification.Golem: return ReadSetting(_golemEntry, CoefficientGolem);
+                case HullClassification.BeetleQueen: return ReadSetting(_beetleQueenEntry, CoefficientBeetleQueen);
+                default: return ReadSetting(_otherHullEntry, CoefficientDefault);
+            }
+        }
+
+        // ==================== 悬停(SlowDown) 时长 = 基础 + 每层 × 层数，并清零飞行惯性 ====================
+        // 默认配置下的边界：层 1 → 5s，层 4 → 8s，层 5-6 → 9-10s
 
         // OnEnter Postfix（SlowDown）：hover 时长 + 命中停顿清零 + 速度归零。
         public static void SlowDownOnEnterPostfix(SlowDown __instance)
@@ -360,7 +466,7 @@
             {
                 GameObject go = HuntressLaserCyclonePull.GetGameObjectFromState(__instance);
                 ProjectileController pc = go != null ? go.GetComponent<ProjectileController>() : null;
-                // combo counts from zero, so combo 0 is layer 1 and a 5 s hover. Without a
+                // combo counts from zero, so combo 0 is layer 1, a 5 s hover by default. Without a
                 // ProjectileController the hover falls back to layer 1.
                 int layers = pc != null ? pc.combo + 1 : 1;
                 float hoverSeconds = HoverDurationForLayers(layers);
@@ -442,8 +548,8 @@
             /// </summary>
             public bool logged;
             /// <summary>
-            /// Product of all applied hit coefficients; a value of 1 means the projectile has not
-            /// been slowed.
+            /// Product of all applied hit coefficients, held at or above the configured lower limit
+            /// on every counted hit; a value of 1 means the projectile has not been slowed.
             /// </summary>
             public float speedMultiplier = 1f;
             /// <summary>
